AreAllTrackedParametersInSync goes stale for anything bound to it. It is announced only when an entry's own sync flag changes, so clearing the list, or an entry starting or stopping tracking, can change the answer in silence. It also cannot say which parameters differ, or whether true only means that nothing is tracking.

Announce every such change, and let users of a provider see the differing parameters and whether anything is tracking. Fetching many parameters in one call should announce at most once, at the end, and derived providers should be able to group their own work likewise.

AreAllTrackedParametersInSync is computed on each read: it takes the entries that are tracking and asks whether all of them are in sync. The value is therefore right whenever somebody asks. The weak part is telling listeners when to ask again. OnTrackedParameterPropertyChanged raises the aggregate only for IsValueInSyncWithTrackedValue, and its comment says outright that other property changes of an entry do not refresh the flag.

The getter depends on more than that one property. It filters on IsTracking, so an entry that starts or stops tracking can flip the result. It also depends on which entries are in the list at all, so creating or clearing entries can flip it too. A bound indicator keeps showing the old answer in those cases until some unrelated sync change happens to arrive.

Take two tracking entries, A in sync and B not. The aggregate reads false. If B stops tracking and reports IsTracking, the getter now gives true, but the present handler compares the name with IsValueInSyncWithTrackedValue, finds no match and raises nothing. With the new handler the same event passes the condition, and listeners are told; they read true, with no differing entries and IsAnyParameterTracking still true because of A.

Clearing shows the same gap. With A and B as before, ClearParameters ends with TrackedParameters.Clear() and says nothing about the aggregate, although the getter moves from false to true. I note at the top whether anything is tracking, and announce after the list is empty. Reading it at the top matters, because afterwards there is nothing left to ask. If nothing was tracking, the aggregate was true and remains true, so no announcement is needed.

The second need is detail. A single false does not say which parameter is wrong, and the summary admits that true covers an empty list and a list with no tracking entries. I add OutOfSyncParameters and IsAnyParameterTracking beside the aggregate. OutOfSyncParameters uses the same two conditions, tracking and not in sync, so it is empty exactly when the aggregate is true for the same state. That keeps the three answers from contradicting each other.

I considered making OutOfSyncParameters an observable collection that is maintained as events arrive. I decide against it. It would be a second copy of state to keep correct, and monitored parameters probably can report from a thread other than the user interface's, where changing a bound collection is a problem. A computed list with an ordinary property notification follows the pattern the aggregate already uses, and callers get a snapshot they can enumerate safely while the provider moves on.

Announcing more often brings a cost of its own. GetTrackedParameters walks a whole sequence and may create an entry for each item, and SetTrackedValue may change several properties of one entry. Without grouping, ten new tracking parameters would mean at least ten rounds of notifications, most of them describing a half-built list. So I want a way to hold announcements back and release at most one at the end.

DeferSyncStateNotifications does this with a counter and a pending mark. While the counter is above zero, NotifySyncStateChanged only sets the mark. When the outermost deferral ends, the mark is taken and one round goes out. A plain flag would not do, because the loop in GetTrackedParameters holds a deferral while OnTrackedParameterCreated takes another inside it; with a flag, the inner one would release the outer one early.

For three names whose entries all become tracking in SetTrackedValue, the present lines raise the aggregate once for each sync change that an entry reports, and not at all for an entry that reports none. With the new lines each creation marks the state as changed, the inner deferrals end with the counter at one, and the end of the loop brings it to zero. Listeners get one round, when all three entries are in place.

A derived class probably wants the same thing. FeedbackInterfaceProvider calls ClearParameters and then fetches several entries one after another before filling its basic and advanced lists, so each of those steps can announce by itself. That stays correct without any change there. Because the deferral is protected and returns an IDisposable, such a class can put a using statement around its rebuild later if the intermediate rounds matter.

Since changes may come from another thread, the counter and the mark share a lock. Otherwise a handler could see the counter at one, the deferral could end, and the mark would then be set with nobody left to act on it. The notifications themselves are raised after the lock is released, because listeners run arbitrary code and may call back into the provider. The deferral object also forgets its provider on the first Dispose, so disposing it twice cannot lower the counter for somebody else.

In OnTrackedParameterCreated the order of monitoring, hooking and SetTrackedValue remains, only inside a deferral. After SetTrackedValue I announce if the entry is tracking, because it then counts towards the aggregate even if it reported nothing on the way. An entry that is not tracking does not affect any of the three answers and stays silent. The null check on BaseParameter keeps its meaning, and SetTrackedValue is still called for an entry without one.

There is a visible change in timing: a sync change raised inside SetTrackedValue, or during a GetTrackedParameters call, now reaches listeners when that work is done instead of in the middle. The value they read then is the settled one, so I think this is what they want. Listeners will also hear about AreAllTrackedParametersInSync in more situations, sometimes with the value unchanged, which is harmless for a binding. I still have to check that TrackedParameter raises PropertyChanged for IsTracking; the handler relies on it, and it probably does.

Tests should use a small derived provider with a fake device. They should pin that clearing a list with a tracking entry raises the aggregate and leaves OutOfSyncParameters empty, while clearing one with no tracking entries adds no announcement. They should check that an IsTracking change is forwarded, and that GetTrackedParameters over several new tracking names raises each of the three properties once. Nested deferrals, a double Dispose, and a deferral with no change at all, which must stay silent, complete the set.

@@ -20,6 +20,12 @@
     {
         protected static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
+        // Guards the two fields below; a monitored parameter may report a change from a thread
+        // other than the one that is fetching parameters.
+        private readonly object _syncStateLock = new object();
+        private int _syncStateDeferrals;
+        private bool _isSyncStateChangePending;
+
         /// <summary>
         /// Entries are appended lazily by GetTrackedParameter and only removed in ClearParameters;
         /// each entry is hooked for PropertyChanged and monitoring while it is in the list.
@@ -30,9 +36,22 @@
 
         /// <summary>
         /// Parameters that are not tracking are ignored, so an empty list or one with no tracking
-        /// entries reports true.
+        /// entries reports true; <see cref="IsAnyParameterTracking"/> tells those cases apart.
         /// </summary>
         public bool AreAllTrackedParametersInSync => TrackedParameters.Where(tp => tp.IsTracking).All(tp => tp.IsValueInSyncWithTrackedValue);
+
+        /// <summary>
+        /// True when at least one entry of TrackedParameters is tracking.
+        /// </summary>
+        public bool IsAnyParameterTracking => TrackedParameters.Any(tp => tp.IsTracking);
+
+        /// <summary>
+        /// The tracking entries whose value differs from the tracked value, in the order of
+        /// TrackedParameters. Each read returns a new snapshot, which is empty exactly when
+        /// <see cref="AreAllTrackedParametersInSync"/> is true.
+        /// </summary>
+        public IReadOnlyList<ITrackedParameter> OutOfSyncParameters =>
+            TrackedParameters.Where(tp => tp.IsTracking && !tp.IsValueInSyncWithTrackedValue).ToList();
 
         /// <summary>
         /// Gets the parameters from TrackedParameters.
@@ -120,11 +139,14 @@
             {
                 // Copied first so that adding to TrackedParameters during the loop cannot disturb
                 // a caller enumerating a live view of this collection.
-                foreach (IParameter parameter in parameters.ToList())
-                {
-                    var tp = GetTrackedParameter(parameter);
-                    if (tp?.BaseParameter != null)
-                        result.Add(tp);
+                using (DeferSyncStateNotifications())
+                {
+                    foreach (IParameter parameter in parameters.ToList())
+                    {
+                        var tp = GetTrackedParameter(parameter);
+                        if (tp?.BaseParameter != null)
+                            result.Add(tp);
+                    }
                 }
             }
             return result;
@@ -140,11 +162,14 @@
             List<ITrackedParameter> result = new List<ITrackedParameter>();
             if (parameters != null)
             {
-                foreach (string parameterName in parameters)
-                {
-                    var tp = GetTrackedParameter(parameterName);
-                    if (tp?.BaseParameter != null)
-                        result.Add(tp);
+                using (DeferSyncStateNotifications())
+                {
+                    foreach (string parameterName in parameters)
+                    {
+                        var tp = GetTrackedParameter(parameterName);
+                        if (tp?.BaseParameter != null)
+                            result.Add(tp);
+                    }
                 }
             }
             return result;
@@ -155,6 +180,8 @@
         /// </summary>
         public virtual void ClearParameters()
         {
+            // Read before the entries go; removing entries that do not track changes no sync state.
+            bool wasTracking = this.IsAnyParameterTracking;
             // Monitoring is switched off while the entries are still listed; clearing first would
             // leave base parameters monitored by this provider.
             SetMonitoring(false);
@@ -168,6 +195,8 @@
                     idis.Dispose();
             }
             TrackedParameters.Clear();
+            if (wasTracking)
+                this.NotifySyncStateChanged();
         }
 
         protected TrackedParameterProviderBase(IDevice device)
@@ -178,6 +207,7 @@
         /// <summary>
         /// Called for each newly-created TrackedParameter. The default implementation
         /// does nothing; derived implementations can override it to set the tracked value.
+        /// Sync state changes caused here are announced together after this method returns.
         /// </summary>
         /// <param name="par"></param>
         protected virtual void SetTrackedValue(ITrackedParameter par)
@@ -186,23 +216,30 @@
 
         private void OnTrackedParameterCreated(ITrackedParameter par)
         {
-            if (par?.BaseParameter != null)
-            {
-                // Monitoring is registered with this provider as owner, matching the owner passed
-                // in SetMonitoring.
-                par.BaseParameter.SetMonitoring(this, true);
-                par.PropertyChanged += this.OnTrackedParameterPropertyChanged;
-            }
-            // Called even when BaseParameter is null, so overrides must allow for that.
-            SetTrackedValue(par);
+            using (DeferSyncStateNotifications())
+            {
+                if (par?.BaseParameter != null)
+                {
+                    // Monitoring is registered with this provider as owner, matching the owner
+                    // passed in SetMonitoring.
+                    par.BaseParameter.SetMonitoring(this, true);
+                    par.PropertyChanged += this.OnTrackedParameterPropertyChanged;
+                }
+                // Called even when BaseParameter is null, so overrides must allow for that.
+                SetTrackedValue(par);
+                // A tracking entry counts from now on, even if it raised no event of its own.
+                if (par?.IsTracking == true)
+                    this.NotifySyncStateChanged();
+            }
         }
 
         private void OnTrackedParameterPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only sync changes are forwarded; other property changes of an entry do not refresh
-            // the aggregate flag.
-            if (e.PropertyName == nameof(ITrackedParameter.IsValueInSyncWithTrackedValue))
-                this.OnPropertyChanged(nameof(this.AreAllTrackedParametersInSync));
+            // Only the two properties that the sync state is computed from are forwarded; other
+            // property changes of an entry do not affect it.
+            if (e.PropertyName == nameof(ITrackedParameter.IsValueInSyncWithTrackedValue)
+                || e.PropertyName == nameof(ITrackedParameter.IsTracking))
+                this.NotifySyncStateChanged();
         }
 
         /// <summary>
@@ -215,6 +252,73 @@
             foreach (ITrackedParameter par in TrackedParameters)
             {
                 par.BaseParameter?.SetMonitoring(this, monitor);
+            }
+        }
+
+        /// <summary>
+        /// Holds back sync state notifications until the returned object is disposed. Calls can
+        /// be nested; at most one round is raised, when the outermost one ends.
+        /// </summary>
+        /// <returns></returns>
+        protected IDisposable DeferSyncStateNotifications()
+        {
+            lock (_syncStateLock)
+            {
+                _syncStateDeferrals++;
+            }
+            return new SyncStateDeferral(this);
+        }
+
+        private void EndSyncStateDeferral()
+        {
+            bool raise;
+            lock (_syncStateLock)
+            {
+                _syncStateDeferrals--;
+                raise = _syncStateDeferrals == 0 && _isSyncStateChangePending;
+                if (raise)
+                    _isSyncStateChangePending = false;
+            }
+            // Raised outside the lock because listeners may call back into this provider.
+            if (raise)
+                this.RaiseSyncStateChanged();
+        }
+
+        private void NotifySyncStateChanged()
+        {
+            lock (_syncStateLock)
+            {
+                if (_syncStateDeferrals > 0)
+                {
+                    _isSyncStateChangePending = true;
+                    return;
+                }
+            }
+            this.RaiseSyncStateChanged();
+        }
+
+        private void RaiseSyncStateChanged()
+        {
+            this.OnPropertyChanged(nameof(this.AreAllTrackedParametersInSync));
+            this.OnPropertyChanged(nameof(this.IsAnyParameterTracking));
+            this.OnPropertyChanged(nameof(this.OutOfSyncParameters));
+        }
+
+        private sealed class SyncStateDeferral : IDisposable
+        {
+            private TrackedParameterProviderBase _provider;
+
+            public SyncStateDeferral(TrackedParameterProviderBase provider)
+            {
+                _provider = provider;
+            }
+
+            public void Dispose()
+            {
+                // Forgotten on first use, so a second Dispose cannot end another deferral.
+                var provider = _provider;
+                _provider = null;
+                provider?.EndSyncStateDeferral();
             }
         }
 
